Four data objects of the segment snapshot, TotalNodeCount, ActiveNodeCount, IsIgnoreTopologyOrSurgeProtectorAttached and IsIgnoreTopologyOrFiBaTypeDiagnosticSupport, are declared without any label or help text. Whatever presents them has no readable wording to use, and the two counts are easy to confuse. Give each of the four its own localizable English label and help text that says what it stands for. The code comments should also tell the counts apart, and should say that the two conditions are expressed through applicability rather than through the value. Names, types, constraints and the way the objects are filled must stay as they are.

The four objects at the end of the segment snapshot, TotalNodeCount, ActiveNodeCount and the two IsIgnoreTopologyOr... booleans, each carry a single attribute, NoConstraints. That settles which values are allowed, but says nothing about how the object is called. Their summaries point only to a concept text key, which helps someone reading the source and does nothing at run time. So the defect sits in the declarations themselves: the objects have values and applicability, but no wording of their own.

What a consumer does with such an object is something I can only infer. Probably it shows an empty caption or falls back on the field name, and neither is good. A name like IsIgnoreTopologyOrFiBaTypeDiagnosticSupport is not something to put in front of a user, and two unlabelled unsigned numbers next to each other invite mixing up the total with the active count.

The remedy is to attach ConstantHelp and ConstantLabel to each of the four, next to NoConstraints. These attributes take a namespace, a key, an identifier, the English text and a category, so the wording sits with the declaration and remains translatable. The alternative would be to have the code that fills the snapshot assign captions. I don't want that, because every producer of a segment snapshot would then have to repeat it, and the wording does not depend on the snapshot data. Reusing the concept text keys from the summaries is also tempting, but they are described there as concept texts, probably longer explanations, and not as short captions.

The wording has to match how the objects are really filled. ActiveNodeCount receives the number of active field devices, so its help says exactly that, and its label is "Active Nodes" beside "Total Nodes". Take a segment with 12 active field devices. Under the present lines ActiveNodeCount holds 12 and its declaration offers no caption. Under the new lines it still holds 12, and the declaration supplies "Active Nodes" and "Number of active field devices on the segment". The value path is untouched.

The two booleans need more care. The snapshot code sets IsApplicable on them, not a value, from the ignore-topology setting combined with either an attached surge protector or a field barrier type that supports diagnostics. With the topology not ignored and a surge protector attached, IsIgnoreTopologyOrSurgeProtectorAttached becomes applicable, both now and afterwards. A reader who sees a BooleanDataObject will naturally look at its value and draw the wrong conclusion. I therefore phrase both help texts as "Applies if ..." and add a remark that the condition is carried by IsApplicable. Turning the condition into a real value would change what consumers get, so I leave that alone.

The two counts get a short remark each that refers to the other one. That is the same confusion the labels address, seen from the side of the developer who has to pick one of them. The existing summaries with their concept text references stay, since they remain correct.

Each text needs its own key and its own identifier. I use a separate key per object with a Label and a Help ending, and eight distinct identifiers. Duplicates would probably make two texts share one translation, so it still has to be checked that none of these keys or identifiers is already taken elsewhere in the product. If translations are kept in separate resources, the eight new entries probably have to be picked up there too; until then I expect the English text to be used.

A test should read the label and help from each of the four fields and pin down that they are present, non-empty and different from one another, and that the eight identifiers are unique. It should also confirm that NoConstraints is still in place on all four. For the booleans, one case with the topology ignored and one with neither condition met would document that applicability, not the value, carries the answer. Existing callers need no adaptation, because field names and types are the same.

@@ -127,13 +127,25 @@
         /// <summary>
         /// level-2-concepttext: <see cref="LKeys.CPT_Snapshot_D_H1_NODE_TOTALCOUNT" />
         /// </summary>
-        [NoConstraints]
+        /// <remarks>
+        /// Covers all nodes of the segment, see <see cref="ActiveNodeCount" /> for the active ones only.
+        /// </remarks>
+        [NoConstraints,
+        ConstantHelp("Briririx.Adm.DeviceModel", "Snapshot.SegmentTotalNodeCount.Help", "4c1e7a92-83bd-4f06-9d5e-b27a60c81f34", "Total number of nodes on the segment", "Device Model Parameter"),
+        ConstantLabel("Briririx.Adm.DeviceModel", "Snapshot.SegmentTotalNodeCount.Label", "a86f02d5-5e19-4b7c-8c43-1d90f7e3ba62", "Total Nodes", "Device Model Parameter"),
+        ]
         public U32DataObject TotalNodeCount;
 
         /// <summary>
         /// level-2-concepttext: <see cref="LKeys.CPT_Snapshot_D_H1_NODE_ACTIVECOUNT" />
         /// </summary>
-        [NoConstraints]
+        /// <remarks>
+        /// Covers the active field devices only, see <see cref="TotalNodeCount" /> for all nodes.
+        /// </remarks>
+        [NoConstraints,
+        ConstantHelp("Briririx.Adm.DeviceModel", "Snapshot.SegmentActiveNodeCount.Help", "d37b9c10-f624-4e8a-b1a7-60e25c4f98d3", "Number of active field devices on the segment", "Device Model Parameter"),
+        ConstantLabel("Briririx.Adm.DeviceModel", "Snapshot.SegmentActiveNodeCount.Label", "0f95e2b8-17ca-46d3-a2f8-c34b7d8016ea", "Active Nodes", "Device Model Parameter"),
+        ]
         public U32DataObject ActiveNodeCount;
 
         /// <summary>
@@ -145,13 +157,27 @@
         /// <summary>
         /// level-2-concepttext: <see cref="CPT_Snapshot_IgnoreNodeNotSeen" />
         /// </summary>
-        [NoConstraints]
+        /// <remarks>
+        /// The condition is carried by <c>IsApplicable</c> of this object, not by its value:
+        /// it is applicable if the topology is ignored or a surge protector is attached.
+        /// </remarks>
+        [NoConstraints,
+        ConstantHelp("Briririx.Adm.DeviceModel", "Snapshot.SegmentIgnoreTopologyOrSurgeProtector.Help", "72d0c4ae-9b36-4185-8f7b-e51a2f6c9d08", "Applies if the topology is ignored or a surge protector is attached", "Device Model Parameter"),
+        ConstantLabel("Briririx.Adm.DeviceModel", "Snapshot.SegmentIgnoreTopologyOrSurgeProtector.Label", "e914b63f-20d7-4ca9-95e1-8a7c3fd04b56", "Topology Ignored or Surge Protector Attached", "Device Model Parameter"),
+        ]
         public BooleanDataObject IsIgnoreTopologyOrSurgeProtectorAttached;
 
         /// <summary>
         /// level-2-concepttext: <see cref="CPT_Snapshot_IgnoreExtraNode" />
         /// </summary>
-        [NoConstraints]
+        /// <remarks>
+        /// The condition is carried by <c>IsApplicable</c> of this object, not by its value:
+        /// it is applicable if the topology is ignored or the field barrier type supports diagnostics.
+        /// </remarks>
+        [NoConstraints,
+        ConstantHelp("Briririx.Adm.DeviceModel", "Snapshot.SegmentIgnoreTopologyOrFieldBarrierDiagnostics.Help", "5b28fa07-c64e-4d91-ae3c-07f9d1b8625a", "Applies if the topology is ignored or the field barrier type supports diagnostics", "Device Model Parameter"),
+        ConstantLabel("Briririx.Adm.DeviceModel", "Snapshot.SegmentIgnoreTopologyOrFieldBarrierDiagnostics.Label", "c6a371e4-4f08-49b2-b6d9-92e80a5d7c1f", "Topology Ignored or Field Barrier with Diagnostics", "Device Model Parameter"),
+        ]
         public BooleanDataObject IsIgnoreTopologyOrFiBaTypeDiagnosticSupport;
 
     }
